A broken battery hides its charge display, but hiding the structure and showing it again brings the display back while the battery is still broken. The display should stay off until the battery is no longer broken, so players aren't shown charge on a wreck.

Two methods here turn on the parent object of batteryFill1_1, and they disagree about when that is allowed. SetImage looks at broken and switches the parent off for a broken battery, on otherwise. ShowStructure calls the base method and then switches the parent on unconditionally. So the broken rule holds only until the next time the structure is shown, after which the fill stays visible until something runs SetImage or HideStructure again.

With broken true, SetImage leaves the parent inactive, and a following ShowStructure makes it active. Under the new lines both calls end with SetActive(!broken), so the parent stays inactive. With broken false, both give an active parent, as they do today. Even if the base ShowStructure happens to refresh the image itself, the present unconditional call comes afterwards and would override it, so the fix belongs after the base call in this override.

I could just write the condition into ShowStructure, but then the same rule would live in two places, which could drift apart. A small private method holding the rule, used by both, is safer. Calling SetImage from ShowStructure would also work for the fill, but it would run the base image logic an extra time for no reason. I add a method and no field, which matters a little because the scene builder fills in this class's fields by matching names that start with batteryFill.

The fill must come back after a repair. That relies on SetImage being run once broken clears, which is probably already the case but still has to be checked. I leave alone what SetImage does for an unbroken battery that is currently hidden; that is a separate question. A test should break a battery, refresh its image, hide and show it, and expect the fill parent inactive, then clear broken, call SetImage and expect it active. A second case should hide and show an intact battery and expect the fill to return.

@@ -80,11 +80,7 @@
         base.SetImage();
 
         //set the graphics fill vars here.
-        if (broken) {
-            batteryFill1_1.transform.parent.gameObject.SetActive(false);
-        } else {
-            batteryFill1_1.transform.parent.gameObject.SetActive(true);
-        }
+        RefreshFillVisibility();
     }
 
     public override void HideStructure() {
@@ -94,7 +90,14 @@
 
     public override void ShowStructure() {
         base.ShowStructure();
-        batteryFill1_1.transform.parent.gameObject.SetActive(true);
+        RefreshFillVisibility();
+    }
+
+    /// <summary>
+    /// Shows the fill sprites' parent for an intact battery and keeps it off for a broken one.
+    /// </summary>
+    private void RefreshFillVisibility() {
+        batteryFill1_1.transform.parent.gameObject.SetActive(!broken);
     }
 
     public override float CollectEnergy() {
